The properties dialog ties its logo, report image and signature previews to whatever row is in the DataContext while the window is being constructed. If the opener assigns a row afterwards, changes to that row never reach the previews, and constructing the window with no row fails outright. Images a row already holds are not shown by this code until something changes them.

The previews should always match the current row: on opening, when the row is replaced or absent, and when a row reports that everything changed. A closed dialog should stop listening to its row.

The constructor takes the DataContext once, casts it to PropertiesRow and attaches a lambda to its PropertyChanged. From then on the subscription belongs to that one object. The DataContext of a window is an ordinary settable property, though, and nothing in this constructor reacts when it changes. The three previews are therefore bound to a moment in time and not to the row the user is editing.

The lambda makes the mismatch harder to spot, because its body reads DataContext again each time it runs. Suppose row A is present during construction and the opener then assigns row B. Setting Logo on B raises an event nobody listens to, so imgLogo keeps its old picture. Setting Logo on A does run the handler, but the handler reads B's Logo. The event source and the data source can be two different rows.

This order of events is not exotic. PrintPreview creates the window with a bare parameterless call, and OptionsWindow also calls the constructor without passing a row. Anything an opener assigns, whether through an object initializer or a later statement, lands after the constructor has returned. The markup probably supplies a first row, since otherwise the cast would give null and the += would throw a NullReferenceException.

There is a second gap in the same block. These lines only assign imgLogo.Source, imgReportImage.Source and imgSignature.Source from inside the change handler. A row that arrives with a stored logo raises no event on arrival, so this code does not show the logo until somebody replaces it. It is possible that the markup also binds those sources; that still has to be checked. If it does, assigning the same picture from code gives the same view, and the present handler already overwrites such a binding on the first change.

My approach is to remember the watched row in a field, _WatchedRow, and to have a single method, WatchRow, that moves the subscription. It detaches from the previous row, stores the new one, attaches if there is one, and then refreshes all three previews. The constructor calls it for whatever row is already there, and a DataContextChanged handler calls it for every later value. Both routes share the same code, so an early row and a late row cannot behave differently.

I considered adding a constructor parameter for the row, which would make the dependency explicit. That would only help openers that adopt it, and the existing parameterless calls have to keep compiling with the same meaning. It would also leave the DataContext free to drift away from the parameter. Attaching the old lambda from the Loaded event is another option, but it would merely move the snapshot to a later moment, and a swap after loading would fail exactly as it does now.

The handler has to become a named method, because a lambda written in place cannot be detached later without being stored somewhere. Its second argument is PropertyChangedEventArgs, which needs System.ComponentModel. I am assuming that PropertiesRow raises the standard change notification; the present use of e.PropertyName fits that, and a compile will settle it.

Take concrete values. Row A has a null Logo and is in place during construction; row B holds a valid PNG of 3,000 bytes in Logo and is assigned on the next line. Today the assignment does nothing to imgLogo, and replacing B's logo with a 5,000 byte file does nothing either, since only A is watched. With the new code the assignment itself decodes the 3,000 bytes into imgLogo.Source, and the replacement raises "Logo" on B, which decodes the 5,000 bytes.

The second example is a window whose DataContext is null. Today the constructor dereferences null at the subscription and never completes. With the new code WatchRow receives null, subscribes to nothing and sets the three sources to null, so the window opens with empty previews. A DataContext of some unrelated type behaves the same way, because the as cast yields null for it.

The refresh method takes a property name and treats null or an empty string as meaning every image. That is the usual convention for a row announcing that all its properties changed, and the current switch ignores such an event because neither value matches a case. It also gives WatchRow a natural way to ask for a full refresh. The names "Logo", "ReportImage" and "Signature" each still update only their own control, and any other name still does nothing.

For a row that is present I keep calling WpfUtilities.ToImageSource with whatever the property holds, including null, as the handler does today. The difference is that this now also happens when the window opens, so rows without images reach that call earlier than before. I expect it to accept null, because clearing an image would already send null through it, but it is worth confirming alongside the handling of stored bytes that no longer decode.

Closing matters as well. The row's event holds a reference to the handler and so to the window, which means a row that lives on after the dialog keeps the closed window in memory and goes on decoding images into it. On Closed I drop the DataContextChanged handler first and then call WatchRow with null. Doing both means a late assignment to a closed window cannot subscribe it again. The previews are blanked at that point, which no one can see. ButtonOK_Click still sets DialogResult to true, so what the caller gets from the dialog is the same.

The comment at the top of the file states that the row must already be the DataContext when the constructor runs. That requirement disappears, so the sentence has to say instead that the row may arrive or be replaced before or after construction. The default logo preview, which is set just after the subscription, does not depend on the row and stays as it is.

A test needs an STA thread and a window instance. It should assign a row with a known logo after construction and expect a non-null imgLogo.Source, then swap in a second row and check that a change on the first no longer alters the preview while a change on the second does. Further cases should cover a null DataContext emptying all three previews, an event with an empty property name refreshing all three, and a closed window ignoring later changes to its last row.

@@ -1,6 +1,6 @@
 /*
- * Dialog code for editing a PropertiesRow, which must already be the DataContext when the
- * constructor runs, because the constructor subscribes to its PropertyChanged. Image files chosen
+ * Dialog code for editing the PropertiesRow in the DataContext. The row may be assigned or
+ * replaced before or after the constructor runs; the previews follow it. Image files chosen
  * by the user are checked by decoding them, then stored as bytes on the row. The change handler
  * then refreshes the matching preview. The remove buttons restore either nothing or the saved
  * defaults, depending on IsInPreferences. OK and Cancel set DialogResult, which leaves the caller
@@ -15,6 +15,7 @@
 using DataExplorer.DAL;
 using System.Windows.Controls.Primitives;
 using System.IO;
+using System.ComponentModel;
 
 namespace DataExplorer
 {
@@ -29,6 +30,12 @@
         /// them.
         /// </summary>
         private bool _IsInPreferences;
+
+        /// <summary>
+        /// Row whose PropertyChanged currently drives the previews. Null when the DataContext is
+        /// not a PropertiesRow, and after the window has closed.
+        /// </summary>
+        private PropertiesRow _WatchedRow;
         #endregion Private Members
 
         #region Constructor
@@ -50,36 +57,11 @@
                 txtTitle.Focus();
             };
 
-            (DataContext as PropertiesRow).PropertyChanged += (sender, e) =>
-            {
-                // Previews follow the bound row, so setting Logo, ReportImage or Signature from
-                // any code path updates the matching Image control. Other property names are
-                // ignored.
-                switch (e.PropertyName)
-                {
-                    case "Logo":
-                        var PropertiesRow = DataContext as PropertiesRow;
-                        if (PropertiesRow != null)
-                        {
-                            imgLogo.Source = WpfUtilities.ToImageSource(PropertiesRow.Logo);
-                        }
-                        break;
-                    case "ReportImage":
-                        var PropertiesRow1 = DataContext as PropertiesRow;
-                        if (PropertiesRow1 != null)
-                        {
-                            imgReportImage.Source = WpfUtilities.ToImageSource(PropertiesRow1.ReportImage);
-                        }
-                        break;
-                    case "Signature":
-                        var PropertiesRow2 = DataContext as PropertiesRow;
-                        if (PropertiesRow2 != null)
-                        {
-                            imgSignature.Source = WpfUtilities.ToImageSource(PropertiesRow2.Signature);
-                        }
-                        break;
-                }
-            };
+            // The opener may assign the row after construction or replace it later, so the previews
+            // are tied to the DataContext and not only to the row found here.
+            DataContextChanged += Window_DataContextChanged;
+            Closed += Window_Closed;
+            WatchRow(DataContext as PropertiesRow);
 
 
             //Convert default logo and signature from Resource Stream to ImageSource
@@ -92,6 +74,54 @@
 
         #region Private Methods
 
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            WatchRow(e.NewValue as PropertiesRow);
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given row and shows its images. Passing null stops
+        /// watching and empties the previews.
+        /// </summary>
+        private void WatchRow(PropertiesRow row)
+        {
+            if (_WatchedRow != null)
+                _WatchedRow.PropertyChanged -= WatchedRow_PropertyChanged;
+
+            _WatchedRow = row;
+
+            if (_WatchedRow != null)
+                _WatchedRow.PropertyChanged += WatchedRow_PropertyChanged;
+
+            // A newly assigned row raises no event for the images it already holds.
+            UpdatePreviews(null);
+        }
+
+        private void WatchedRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Setting Logo, ReportImage or Signature from any code path updates the matching
+            // Image control.
+            UpdatePreviews(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Refreshes the preview of the named property. A null or empty name means that all
+        /// properties changed; names without a preview are ignored.
+        /// </summary>
+        private void UpdatePreviews(string propertyName)
+        {
+            var updateAll = string.IsNullOrEmpty(propertyName);
+
+            if (updateAll || propertyName == "Logo")
+                imgLogo.Source = _WatchedRow == null ? null : WpfUtilities.ToImageSource(_WatchedRow.Logo);
+
+            if (updateAll || propertyName == "ReportImage")
+                imgReportImage.Source = _WatchedRow == null ? null : WpfUtilities.ToImageSource(_WatchedRow.ReportImage);
+
+            if (updateAll || propertyName == "Signature")
+                imgSignature.Source = _WatchedRow == null ? null : WpfUtilities.ToImageSource(_WatchedRow.Signature);
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Selecting all text on focus makes typing replace the old value.
@@ -110,6 +140,14 @@
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The row can outlive the dialog, and its event would otherwise keep the closed window
+            // in memory.
+            DataContextChanged -= Window_DataContextChanged;
+            WatchRow(null);
         }
 
         private void OpenImageFromFileClick(object sender, RoutedEventArgs e)
